Typing in the filter box of the text grid loses work. Rows that were added, edited or deleted since the list was filled revert. Host columns, widths and changed cell texts vanish, the selection is dropped, and collecting all values returns only the rows still showing.

Filtering should only decide which rows show. Edits and deletions must reach hidden rows, and deleting a code must remove every record carrying it. The selected record stays selected while it matches, and the remembered row survives filtering. All values are returned whatever the filter. The filter works on the list as filled, so later changes to the dictionary need a refill; before any fill it shows nothing.

The control has two ideas of what its list contains. FillData stores the dictionary and builds one grid row per record. AddData, EditData and DeleteData then work on the grid rows only. FilterData goes back to the stored dictionary and rebuilds everything from its Records. Nothing reconciles the two, so the first keystroke in the filter box restores the list as the dictionary has it.

A small example shows it. A list is filled with code 1 "Cab" and code 2 "xyz", and then AddData appends code 3 "ABC". With the text "ab", FilterData walks the dictionary, which holds only the first two, and the grid shows "Cab" alone even though "ABC" matches. When the filter is cleared, "Cab" and "xyz" come back and "ABC" is gone. A deleted row goes the other way: it reappears. An edited one returns with its old record, unless the host changed the same object in the dictionary.

GetAllData suffers from the same split. It joins whatever rows the grid holds, so with that filter on, the separator "|" gives just "Cab". The multi-value list in ucListMultiHar fills through the two-argument FillData, edits rows in place and then reads the result with GetAllData("|"), so this combination is a real one. If its filter box is in use, a narrowed view is probably taken for the complete value.

FilterData also discards the columns. It clears them and adds a single one from the name and caption that only the four-argument FillData records. After the two-argument overload those strings are still empty, so any column the host prepared is replaced by one without a caption. A width given through SetWidth goes with it, as does a text placed by SetSelectionText, because every row is made anew from the record's Value.

I want one full list owned by the control, with the grid showing a subset of it. The question is what the list holds. Records would be enough for the values, but not for cell texts, and the remembered row would still point at a discarded object. Holding the DataGridViewRow objects answers both: a row taken out of the grid keeps its Tag and cells and can be put back later. So _rows replaces _dictionary, and the stored column name and caption have no further purpose.

One alternative is to write additions and deletions back into the dictionary. I reject it because that object belongs to the host, which may share it between several pickers, and a picker should not change it silently. Another is to leave all rows in place and switch their Visible property. That is tempting, but it leaves hidden rows in the collection, and the selection and scrolling code would then have to reason about rows that are present but cannot be shown.

FilterData now notes the selected row, clears Current and notifies listeners with null as before, works out the matching rows, empties the grid and adds the matches back. The comparison is the same case-insensitive substring test on Value, so an empty text still keeps every row. In the example, "ab" yields "Cab" and "ABC", and clearing the text yields "Cab", "xyz" and "ABC". The columns are not touched at all.

Putting back rows that already carry their records has a side effect. The grid may select the first row as it arrives, and listeners would then hear about a record nobody chose before the real selection is restored. I detach the SelectionChanged handler while the rows are swapped and attach it again in a finally block. The explicit resync afterwards reports the final state. If the earlier selection still matches it is selected again; otherwise Current becomes whatever the grid picked, or null, as today. I do not scroll to it, because a list that jumps on every keystroke would be unpleasant.

Both EditData overloads walk _rows instead of the grid, so a hidden row takes its new Value and record too. A visible row whose new text no longer matches stays until the filter text next changes. AddData behaves the same way: the new row appears at once, selected, even when it does not match. That is what happens today, and it seems right that a user sees the thing just added.

DeleteData needs more care. The present loop counts upwards and removes as it goes, so after removing index 0 the next row slides into its place and is skipped. With two neighbouring rows of the same code, one survives. If the full list dropped both and the grid only one, the two would disagree, so I walk the list backwards and remove each match from both. This matters here because the picker dialog itself creates records with an empty code, so duplicates are easy to get.

The remembered row now survives filtering as the same object, but it may be out of the grid at the moment. SetSelection today would try to select a detached row, which fails, so for a hidden row it returns quietly. DelSelection takes a hidden row out of the full list only. A row that has already been deleted is not hidden, since it is no longer in _rows, and there both methods go on exactly as they do now.

GetAllData has one subtlety: order. A host can allow sorting and steer it through SprSortedEvent, and then the grid order differs from the fill order. When the grid holds as many rows as _rows, nothing is hidden and I read the grid, so callers get precisely today's string. When some are hidden I read _rows in fill order, because hidden rows have no place in the grid. In the example, "ab" with "|" then gives "Cab|xyz|ABC".

Two consequences deserve plain statement. The filter no longer looks at the dictionary after filling, so a host that appends to its Records and expects the next keystroke to pick that up must fill again. Also, Columns is the live collection: clearing it empties the grid but not _rows, and a host that does so should refill, which I put in its comment. Filtering before any fill fails today on the missing dictionary; it now simply finds no rows.

Tests should fill, add, edit and delete, then filter and clear, checking the values after each step. They should cover an edit and a deletion of a hidden row, two adjacent records with one code, a custom column and width after the two-argument overload, and a cell text set by hand. For the selection, one case should keep a matching record current and another should hide it. GetAllData needs a case with and without a filter, and DelSelection one where the remembered row is filtered out.

@@ -3,7 +3,7 @@
  * and keeps the record in its Tag, and offers it as a picker dialog. The grid's SelectionChanged
  * handler keeps Current in step with the selected row's Tag and raises SprChangedEvent. Toolbar
  * clicks and a double-click in edit mode reach the host only as SprActionEvent values, and the
- * filter box rebuilds the rows through FilterData from the dictionary stored by the four-argument
+ * filter box shows the matching rows through FilterData, taken from the full row list built by
  * FillData. frmSprCODE wraps the control as a modal dialog. InitData fills it, Load reapplies the
  * remembered row, and an add action asks for a text and appends a record with an empty code.
  */
@@ -35,10 +35,11 @@
         public delegate void gkoSprCodeSelectEvent(recRecordCODE current);
 
         /// <summary>
-        /// Set by both FillData overloads. FilterData reads its Records, so it is null until a
-        /// FillData call.
-        /// </summary>
-        private recArrayCODE _dictionary = null;
+        /// Every row of the list, shown or filtered out, in the order it was filled or added. Both
+        /// FillData overloads start it afresh, and FilterData only chooses which of these rows the
+        /// grid shows.
+        /// </summary>
+        private List<DataGridViewRow> _rows = new List<DataGridViewRow>();
         private recRecordCODE _current = null;
         private bool _viewmenu = true;
         private bool _viewbutton = true;
@@ -48,12 +49,6 @@
         /// SetSelection and DelSelection act on it.
         /// </summary>
         private DataGridViewRow _selectrow = null;
-        /// <summary>
-        /// Column name and caption given to the four-argument FillData, kept so FilterData can
-        /// rebuild the same column.
-        /// </summary>
-        private string _namecolumn = "";
-        private string _captioncolumn = "";
         private System.ComponentModel.IContainer components = null;
         private ToolStrip tsMenu;
         private ToolStripButton tsAdd;
@@ -174,8 +169,9 @@
         }
 
         /// <summary>
-        /// This is the grid's live column collection, so the four-argument FillData and FilterData
-        /// clear anything a host adds here.
+        /// This is the grid's live column collection, so the four-argument FillData clears anything
+        /// a host adds here, while filtering leaves the columns alone. Clearing or removing columns
+        /// does not touch the rows kept for the filter, so fill the list again afterwards.
         /// </summary>
         public DataGridViewColumnCollection Columns
         {
@@ -330,12 +326,11 @@
         /// </summary>
         public void FillData(recArrayCODE dictionary, string currentcode, string caption, string name)
         {
-            this._dictionary = dictionary;
             this.Current = (recRecordCODE)null;
-            this._namecolumn = name;
-            this._captioncolumn = caption;
             // Listeners learn that the selection was cleared before any rows exist.
             this.OnSprChangedEvent(this.Current);
+            // The old rows go for good, including any that the filter was hiding.
+            this._rows.Clear();
             // Columns are rebuilt, which drops the designer's Column1 and Column2 and leaves one
             // column keyed by name.
             this.dataGrid.Columns.Clear();
@@ -347,15 +342,13 @@
             this.dataGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             foreach (recRecordCODE record in dictionary.Records)
             {
-                this.dataGrid.Rows.Add((object)record.Value);
-                // Count - 1 is the row just added. Its Tag is what Current, EditData and
-                // GetAllData read, not the cell text.
-                this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Tag = (object)record;
+                // The row's Tag is what Current, EditData and GetAllData read, not the cell text.
+                DataGridViewRow row = this.AddRow(record);
                 if (record.Code == currentcode)
                 {
-                    this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Selected = true;
-                    this._selectrow = this.dataGrid.Rows[this.dataGrid.Rows.Count - 1];
-                    this.dataGrid.FirstDisplayedScrollingRowIndex = this.dataGrid.Rows.Count - 1;
+                    row.Selected = true;
+                    this._selectrow = row;
+                    this.dataGrid.FirstDisplayedScrollingRowIndex = row.Index;
                     // Only the row whose Code equals currentcode is marked. _selectrow keeps it so
                     // SetSelection can reapply and scroll to it later.
                     this.dataGrid.SelectAll();
@@ -367,33 +360,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the dictionary and column name and caption stored by the
-        /// four-argument FillData, so that overload must run first.
+        /// Shows only the rows whose record matches text. Rows that do not match leave the grid but
+        /// stay in the full list, with their record and cell texts, until a later filter shows them
+        /// again. The columns are not touched.
         /// </summary>
         public void FilterData(string text)
         {
-            // The previous selection is not carried over, and Current ends up as whatever row the
-            // grid selects after the rebuild, or null.
+            // Looked up first, because emptying the grid drops the selection.
+            DataGridViewRow selected = null;
+            if (this.dataGrid.SelectedRows.Count > 0)
+                selected = this.dataGrid.SelectedRows[0];
             this.Current = (recRecordCODE)null;
             // Listeners see null before the rows are rebuilt, just as in FillData.
             this.OnSprChangedEvent(this.Current);
-            this.dataGrid.Columns.Clear();
-            this.dataGrid.Rows.Clear();
-            this.dataGrid.Columns.Add(this._namecolumn, this._captioncolumn);
-            this.dataGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Example: with text "ab", Values "Cab", "ABC" and "xyz" give rows for "Cab" and "ABC"
-            // only.
-            foreach (recRecordCODE record in this._dictionary.Records)
-            {
-                // Case-insensitive substring match on Value. An empty text keeps every record, so
-                // clearing the filter restores the full list.
-                if (record.Value.ToUpper().Contains(text.ToUpper()))
-                {
-                    this.dataGrid.Rows.Add((object)record.Value);
-                    this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Tag = (object)record;
-                }
-            }
-            // Nothing is selected on purpose here, so Current ends up as whatever row the grid
+            // Case-insensitive substring match on Value. An empty text keeps every row, so clearing
+            // the filter restores the full list. Example: with text "ab", Values "Cab", "ABC" and
+            // "xyz" give rows for "Cab" and "ABC" only.
+            DataGridViewRow[] matches = this._rows
+                .Where(item => (item.Tag as recRecordCODE).Value.ToUpper().Contains(text.ToUpper()))
+                .ToArray();
+            // The grid may select the first row while rows come back. Listeners should not hear of
+            // that, only of the selection that is left at the end.
+            this.dataGrid.SelectionChanged -= new EventHandler(this.dataGrid_SelectionChanged);
+            try
+            {
+                // A row that is still marked selected cannot be added again.
+                this.dataGrid.ClearSelection();
+                this.dataGrid.Rows.Clear();
+                foreach (DataGridViewRow row in matches)
+                    this.dataGrid.Rows.Add(row);
+                if (matches.Contains(selected))
+                    selected.Selected = true;
+            }
+            finally
+            {
+                this.dataGrid.SelectionChanged += new EventHandler(this.dataGrid_SelectionChanged);
+            }
+            // If the earlier selection was filtered out, Current ends up as whatever row the grid
             // itself selects, or null.
             this.dataGrid_SelectionChanged((object)null, (EventArgs)null);
         }
@@ -427,19 +430,18 @@
         /// </summary>
         public void FillData(recArrayCODE dictionary, string currentcode)
         {
-            this._dictionary = dictionary;
             this.Current = (recRecordCODE)null;
             // Rows are cleared but the columns are kept, and each record's Value goes into the
             // first column.
+            this._rows.Clear();
             this.dataGrid.Rows.Clear();
             foreach (recRecordCODE record in dictionary.Records)
             {
-                this.dataGrid.Rows.Add((object)record.Value);
-                this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Tag = (object)record;
+                DataGridViewRow row = this.AddRow(record);
                 if (record.Code == currentcode)
                 {
-                    this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Selected = true;
-                    this._selectrow = this.dataGrid.Rows[this.dataGrid.Rows.Count - 1];
+                    row.Selected = true;
+                    this._selectrow = row;
                 }
             }
             // Syncs Current and SprChangedEvent to whatever row ended up selected, or to null.
@@ -450,17 +452,17 @@
         {
             // Every row whose tag Code matches is updated, so duplicate codes all take the new
             // Value and record.
-            for (int index = 0; index < this.dataGrid.RowCount; ++index)
-            {
-                recRecordCODE tag = this.dataGrid.Rows[index].Tag as recRecordCODE;
-                // Every row's Tag is cast to recRecordCODE, so each row must come from FillData,
-                // FilterData or AddData.
+            // Rows hidden by the filter are updated as well.
+            foreach (DataGridViewRow row in this._rows)
+            {
+                // Every row in the list comes from AddRow, so its Tag is always a record.
+                recRecordCODE tag = row.Tag as recRecordCODE;
                 if (tag.Code == rec.Code)
                 {
                     // SetValues writes rec.Value into the first cell and leaves any others
                     // unchanged.
-                    this.dataGrid.Rows[index].SetValues((object)rec.Value);
-                    this.dataGrid.Rows[index].Tag = (object)rec;
+                    row.SetValues((object)rec.Value);
+                    row.Tag = (object)rec;
                 }
             }
             // The resync makes Current point at the new record object when the edited row is the
@@ -473,13 +475,13 @@
         /// </summary>
         public void EditData(string oldcode, recRecordCODE rec)
         {
-            for (int index = 0; index < this.dataGrid.RowCount; ++index)
-            {
-                recRecordCODE tag = this.dataGrid.Rows[index].Tag as recRecordCODE;
+            foreach (DataGridViewRow row in this._rows)
+            {
+                recRecordCODE tag = row.Tag as recRecordCODE;
                 if (tag.Code == oldcode)
                 {
-                    this.dataGrid.Rows[index].SetValues((object)rec.Value);
-                    this.dataGrid.Rows[index].Tag = (object)rec;
+                    row.SetValues((object)rec.Value);
+                    row.Tag = (object)rec;
                 }
             }
             this.dataGrid_SelectionChanged((object)null, (EventArgs)null);
@@ -491,11 +493,11 @@
         /// </summary>
         public void AddData(recRecordCODE rec)
         {
-            // Unlike FillData, existing rows are kept and the new row goes at the end.
-            this.dataGrid.Rows.Add((object)rec.Value);
-            this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Tag = (object)rec;
-            this.dataGrid.Rows[this.dataGrid.Rows.Count - 1].Selected = true;
-            this._selectrow = this.dataGrid.Rows[this.dataGrid.Rows.Count - 1];
+            // Unlike FillData, existing rows are kept and the new row goes at the end. It is shown
+            // even if it does not match the filter, until the filter text changes again.
+            DataGridViewRow row = this.AddRow(rec);
+            row.Selected = true;
+            this._selectrow = row;
             // Setting Current directly does not raise SprChangedEvent by itself, but marking the
             // row selected can do so through SelectionChanged.
             this.Current = rec;
@@ -507,11 +509,39 @@
         /// </summary>
         public void DeleteData(string code)
         {
-            for (int index = 0; index < this.dataGrid.RowCount; ++index)
-            {
-                if ((this.dataGrid.Rows[index].Tag as recRecordCODE).Code == code)
-                    this.dataGrid.Rows.Remove(this.dataGrid.Rows[index]);
-            }
+            // Walks backwards, so removing a row does not make the loop skip its neighbour.
+            for (int index = this._rows.Count - 1; index >= 0; --index)
+            {
+                DataGridViewRow row = this._rows[index];
+                if ((row.Tag as recRecordCODE).Code == code)
+                {
+                    this._rows.RemoveAt(index);
+                    // A row hidden by the filter is only in the full list.
+                    if (row.DataGridView != null)
+                        this.dataGrid.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for the record to the grid and to the full list that FilterData uses.
+        /// </summary>
+        private DataGridViewRow AddRow(recRecordCODE record)
+        {
+            int index = this.dataGrid.Rows.Add((object)record.Value);
+            DataGridViewRow row = this.dataGrid.Rows[index];
+            row.Tag = (object)record;
+            this._rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// True for a row that belongs to the list but is filtered out of the grid. A deleted row
+        /// is not hidden.
+        /// </summary>
+        private bool IsHidden(DataGridViewRow row)
+        {
+            return row.DataGridView == null && this._rows.Contains(row);
         }
 
         protected virtual void OnSprSelectEvent(recRecordCODE current)
@@ -618,6 +648,9 @@
         {
             if (this._selectrow == null)
                 return;
+            // A row that the filter is hiding can be neither selected nor scrolled to.
+            if (this.IsHidden(this._selectrow))
+                return;
             this._selectrow.Selected = true;
             // Scrolls the remembered row to the top of the visible area.
             this.dataGrid.FirstDisplayedScrollingRowIndex = this._selectrow.Index;
@@ -648,20 +681,29 @@
         {
             if (this._selectrow == null)
                 return;
-            // Current is not recomputed here, and the remembered row is not reset.
-            this.dataGrid.Rows.Remove(this._selectrow);
-        }
-
-        /// <summary>
-        /// The values of all rows, in grid order, joined by separator.
+            // Current is not recomputed here, and the remembered row is not reset. A row hidden by
+            // the filter is only in the full list.
+            bool hidden = this.IsHidden(this._selectrow);
+            this._rows.Remove(this._selectrow);
+            if (!hidden)
+                this.dataGrid.Rows.Remove(this._selectrow);
+        }
+
+        /// <summary>
+        /// The values of all rows, joined by separator, including rows hidden by the filter. They
+        /// come in grid order, or in the order they were filled while some rows are hidden.
         /// </summary>
         public string GetAllData(string separator)
         {
             // Values come from each row's Tag record, so text changed through SetSelectionText is
-            // not included. Example: rows "a" and "b" with separator ";" give "a;b". An empty grid
+            // not included. Example: rows "a" and "b" with separator ";" give "a;b". An empty list
             // gives "".
             List<string> values = new List<string>();
-            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            IEnumerable<DataGridViewRow> rows = this._rows;
+            // With nothing hidden the grid has every row, and sorting may have changed its order.
+            if (this.dataGrid.Rows.Count == this._rows.Count)
+                rows = this.dataGrid.Rows.Cast<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
                 values.Add((row.Tag as recRecordCODE).Value);
             return string.Join(separator, values.ToArray());
         }
@@ -684,7 +726,7 @@
         }
 
         /// <summary>
-        /// Each change of the filter text rebuilds the whole grid through FilterData.
+        /// Each change of the filter text picks the rows to show through FilterData.
         /// </summary>
         private void ucText1_TextChangedEvent(object sender, bool chahged, bool ok)
         {
